In the timed modes (time trial, and career or daily missions with a time limit) the countdown looks the same from its first second to its last. The timer text never changes as time runs out, so a rider watching the road gets no warning before the level fails or ends with "Time Up!!". The timer should clearly signal its last few seconds by changing colour and pulsing. Designers should be able to set the threshold, colour and pulse strength per scene, or turn the warning off. Adding time should end the warning straight away.

Today the countdown lives entirely in Timer. While HoldTimer is false, Is_TimerNeed is true and the state is neither LevelComplete nor LevelFail, each call subtracts Time.deltaTime from TimerTimeInSec. It then rewrites Text_Timer.text as minutes and seconds taken from the rounded-up remaining time. Once TimerTimeInSec is no longer above zero, the else branch either fails the level with "Time Up!!" or completes it, depending on the mode. Between those two moments the text changes only in its digits. Nothing in the timer's look tells the player that the end is close, even though running out is exactly what decides a career level or a time trial.

The feature belongs in this class because it owns TimerTimeInSec, Text_Timer and every path that changes the remaining time. Those paths are the per-frame decrement in Timer, LoadTimer adding the mode's starting time, and AddTimeToTimer, which extends or shortens the countdown from outside. Any warning has to follow all three, and it has to switch off again when the level ends.

I keep the warning purely visual and drive it from one helper that looks at TimerTimeInSec and decides whether the warning should show. Timer calls it right after it writes the text. When the remaining time is at or below a configurable threshold, the helper sets Text_Timer.color to a warning colour and scales the text's transform with a pulse. Above the threshold, or with the threshold set to zero or less, it puts the saved colour and scale back. A second small helper does only that restoring, so the level-end handlers can call it directly.

The pulse uses Mathf.PingPong over Time.time, multiplied by twice the pulse rate. PingPong with a length of 1 rises from 0 to 1 and falls back over two units of its input, so each pulse lasts 1 / LowTimePulseRate seconds. The scale becomes the saved normal scale times 1 plus LowTimePulseAmount times that value. Time.time follows the time scale, so while Call_PauseIn holds Time.timeScale at 0 the pulse simply stops with everything else. That fits the rest of the class, where the countdown, the high-speed clock and the Invoke chains all freeze the same way.

I considered caching the normal colour and scale in Awake. I save them lazily the first time the helper runs instead, guarded by a flag. Either way the look is captured before the warning ever changes it, because the warning only shows once the helper has already stored the originals. The lazy save also keeps the whole feature in the new code, and the helper returns early if Text_Timer is not assigned. That matters because Timer already assumes Text_Timer exists, while a scene whose timer panel is never used might leave it empty.

The new inspector fields are LowTimeWarningSec with a default of 10, LowTimeColor defaulting to red, LowTimePulseAmount defaulting to 0.15 and LowTimePulseRate defaulting to 2. They sit next to the other countdown fields TimerTimeInSec and Is_OnlyOnce. They are new serialized fields, so existing scenes pick up the defaults without any rework. A designer turns the warning off by setting the threshold to 0. The private state is one flag saying whether the warning is showing, one saying whether the normal look has been saved, and the saved colour and scale.

AddTimeToTimer needs care. If the countdown is at 9.6 seconds and a pickup calls AddTimeToTimer with 20, the remaining time jumps to 29.6. The next Timer call would clear the warning anyway, but only when Timer is actually ticking. With HoldTimer true, Timer returns immediately, and the red, half-grown text would stay until the hold lifts. So AddTimeToTimer rechecks the warning itself right after it adds. It does so only while Is_TimerNeed is true and the level has neither completed nor failed, using the same conditions as Timer's guard. Without that guard, adding time in free ride or endless mode, where Is_TimerNeed stays false and TimerTimeInSec may be 0, would turn on a warning for a timer the player never sees. It would also bring the warning back on a result screen. A negative value works the same way: shortening 14 seconds to 8 turns the warning on at once.

I leave LoadTimer alone. It runs from Check_GameMode during Start, adds the time trial's 100 seconds or the mission interval, and Timer then evaluates the warning on its first tick. The only gap would be a call while HoldTimer is true, and LoadTimer adds time without ever taking it away, so the worst case is a warning lasting until the countdown resumes. That gap is narrower than the one AddTimeToTimer had.

The level end is the other place that needs attention. Once LevelComplete_In or LevelFail_In sets CurrentGameState, Timer's guard stops every later tick, so Update_LowTimeWarning is never called again. The text would keep whatever colour and scale it had in its last frame, often halfway through a pulse. Both handlers therefore restore the normal look right after they start the result tweens. In LevelComplete_In this comes after the early return for an open watch-video panel, so a completion that is held back changes nothing. The restore is a no-op when no warning is showing.

Take two inputs under the default threshold of 10. With TimerTimeInSec at 12.4 after a frame's decrement, the text reads "00:13" today and keeps reading "00:13" in its normal colour and size, because 12.4 is above 10. With 9.6 remaining, the current code shows "00:10" in the normal look. The new code shows the same "00:10" in red, scaled somewhere between 1 and 1.15 times normal depending on Time.time. The warning begins while the rounded-up display still reads "00:10", because the check uses the unrounded time. I accept that small mismatch rather than round the comparison.

In the last frame before time-up the decrement can leave TimerTimeInSec slightly below zero. The text then reads "00:00", and the helper still sees a value at or below the threshold, so the warning stays. The next Timer call goes into the else branch and either ends the level, which restores the look, or waits for a police chase outcome. In that second case the warning stays visible, which is correct, because no time is left.

Nothing else changes for callers. The text content, the time-up messages, the state changes and the order in which LevelComplete_In and LevelFail_In run their tweens, sounds and ads are the same. AddTimeToTimer still adds exactly the value given. The existing ride test that calls AddTimeToTimer with 20 and then expects Canvas_LC to become active keeps working, because the recheck only touches the text's colour and scale.

A test should pin down the threshold edges. At exactly LowTimeWarningSec remaining, the colour is LowTimeColor, because the comparison is at or below. Just above it, the colour is the original. It should also check that adding 20 seconds from below the threshold restores both colour and scale right away, even with HoldTimer set. After a time trial's time-up, the timer text should be back to its saved colour and scale. With LowTimeWarningSec set to 0, the look should never change at any remaining time.

I also update the comment on AddTimeToTimer so it says that the warning is rechecked at once. The comments on Timer stay accurate as they are, since the countdown, its guard and the formatting do not change.

@@ -139,6 +139,28 @@
 	/// Makes sure the time-up failure fires only once after the countdown reaches zero.
 	/// </summary>
 	private bool Is_OnlyOnce;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown text switches to LowTimeColor and pulses.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarningSec = 10f;
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// How far the timer text grows at the peak of each pulse, as a fraction of its normal size.
+	/// </summary>
+	public float LowTimePulseAmount = 0.15f;
+	/// <summary>
+	/// Pulses per second while the low-time warning is showing.
+	/// </summary>
+	public float LowTimePulseRate = 2f;
+	/// <summary>
+	/// True while Text_Timer shows the low-time look. The normal colour and scale are saved the
+	/// first time the warning is checked, so they can be put back.
+	/// </summary>
+	private bool Is_LowTimeWarning;
+	private bool Is_TimerLookSaved;
+	private Color TimerNormalColor;
+	private Vector3 TimerNormalScale;
 	[HideInInspector]
 	public bool Is_TimerNeed;
 	[HideInInspector]
@@ -443,8 +465,13 @@
 	public void AddTimeToTimer(float TimetoAdd)
 	{
 
-		// Extends the countdown. A negative value shortens it.
+		// Extends the countdown. A negative value shortens it. The low-time warning is rechecked
+		// at once, so it also follows the new time while HoldTimer stops the countdown.
 		TimerTimeInSec += TimetoAdd;
+		if (Is_TimerNeed && CurrentGameState != GameState.LevelComplete && CurrentGameState != GameState.LevelFail)
+		{
+			Update_LowTimeWarning();
+		}
 	}
 
 	public void LoadTimer()
@@ -482,6 +509,7 @@
 				min = Mathf.CeilToInt(TimerTimeInSec) / 60;
 				sec = Mathf.CeilToInt(TimerTimeInSec) % 60;
 				Text_Timer.text = "" + min.ToString("00") + ":" + sec.ToString("00");
+				Update_LowTimeWarning();
 			}
 			else
 			{
@@ -525,6 +553,53 @@
 
 
 	/// <summary>
+	/// Shows or hides the low-time warning on Text_Timer for the current remaining time. While it
+	/// shows, the text takes LowTimeColor and its scale pulses with scaled time, so it freezes
+	/// during pause like the countdown itself.
+	/// </summary>
+	void Update_LowTimeWarning()
+	{
+		if (!Text_Timer)
+		{
+			return;
+		}
+		if (!Is_TimerLookSaved)
+		{
+			TimerNormalColor = Text_Timer.color;
+			TimerNormalScale = Text_Timer.transform.localScale;
+			Is_TimerLookSaved = true;
+		}
+		if (LowTimeWarningSec > 0 && TimerTimeInSec <= LowTimeWarningSec)
+		{
+			Is_LowTimeWarning = true;
+			Text_Timer.color = LowTimeColor;
+			// PingPong rises from 0 to 1 and falls back once per pulse, so the text grows to
+			// 1 + LowTimePulseAmount of its normal size and shrinks again.
+			float pulse = Mathf.PingPong(Time.time * LowTimePulseRate * 2f, 1f);
+			Text_Timer.transform.localScale = TimerNormalScale * (1f + LowTimePulseAmount * pulse);
+		}
+		else
+		{
+			Clear_LowTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the timer text colour and scale saved before the warning first showed. Does
+	/// nothing while no warning is showing.
+	/// </summary>
+	void Clear_LowTimeWarning()
+	{
+		if (!Is_LowTimeWarning || !Text_Timer)
+		{
+			return;
+		}
+		Is_LowTimeWarning = false;
+		Text_Timer.color = TimerNormalColor;
+		Text_Timer.transform.localScale = TimerNormalScale;
+	}
+
+	/// <summary>
 	/// Like CheckBikeScore, but reads speed from BikeManager and wheelie state from BikeControls,
 	/// and writes to BikeControls' score text. It has no minimum speed and no high-speed tracking.
 	/// </summary>
@@ -1076,6 +1151,9 @@
 		CurrentGameState = GameState.LevelComplete;
 		Tween_LC.myScript.LC_In();
 		Tween_LC.myScript.LCBtn_In();
+		// Timer stops ticking once the level has ended, so the warning pulse would otherwise
+		// freeze mid-size.
+		Clear_LowTimeWarning();
 		ScoreManager.myScript.Load_Values();
 		BtnPanel_LC.gameObject.SetActive(true);
 		if (SoundsManager.myScript != null)
@@ -1123,6 +1201,7 @@
 		CurrentGameState = GameState.LevelFail;
 		Tween_LC.myScript.LC_In();
 		Tween_LC.myScript.LFBtn_In();
+		Clear_LowTimeWarning();
 		ScoreManager.myScript.Load_Values();
 		Btn_Panel_LF.gameObject.SetActive(true);
 		if (SoundsManager.myScript != null)
